The filter criteria validation tests can pass while validation is wrong. An error that names no member vanishes from the compared list, so a model expected to be clean looks clean even when the validator rejects it. Every rejected filter is tried alone at the top level, never beside a valid one or inside a group. Nothing shows that the Filter operator accepts a valid group, and no paging value below zero is tried. Make unnamed errors count, cover these cases, and report every failing invalid filter in one run. All present checks must stay.

The weakest point is the last line of Validate. It flattens the results with SelectMany over MemberNames, so a ValidationResult with an empty member list contributes nothing. Suppose a rule returns one error with the message "bad group" and no member name. Today Validate gives an empty list and Assert.Empty is satisfied, although the validator has just rejected the model. The comment above the method admits this, but an assertion that means "no named error" is easily read as "valid", and the positive cases in this class depend on that reading.

I keep the return type and the comparison by name, because the assertions are short and readable that way. The smallest repair is to give an unnamed error a visible entry: DefaultIfEmpty on each result's member names, with "(no member) " followed by the error message. The same "bad group" error then yields one entry, "(no member) bad group", so Assert.Empty fails and the failure text says why. Asserting on the boolean from TryValidateObject inside the helper would not do as well, since the helper does not know whether its caller expects a valid model, and a bare false carries no message.

The helper therefore becomes stricter for every existing assertion as well, which is intended. If some rule on the model does return an unnamed error next to a named one, a case that passes today will start to fail. I consider that unlikely, as the expected results all carry property names, but it has to be checked when the tests run. Such a failure would be a finding about the rule and no reason to relax the helper again.

The second gap is in the filter cases. The test name promises that each item is checked, yet every rejected filter sits in a list of its own. A rule that looked only at the first element would pass all of them: Criteria(F((OperatorValueEnum)99, "a")) reports Filters either way. With a valid filter in front, that faulty rule would return nothing while the new expectation is still exactly "Filters". I put each invalid filter alone, before a valid one and after a valid one, so that neither a first-only nor a last-only check survives.

Groups have the same problem. The only fault tried inside a group is an empty list, which a plain count check would catch without ever looking at the inner filters. So each invalid filter also goes into a Filter group behind a valid one, and that group goes into another. Both have to surface as a single "Filters" on the outer model. The present cases do not prove that the rule descends this far. I expect it does, since inner models are presumably validated like the outer one, but this is the part most likely to reveal something.

There is also a missing positive case. Filter is used with "a" and with an empty group, both rejected, while only Multiple is shown accepting a valid group. A rule that refused Filter outright would pass today. One more Assert.Empty, with Filter holding nestedOk, closes that, and the deeper cases need it too: if Filter always failed, a rejected group would say nothing about its contents. I leave out Multiple with a plain value, because nothing here settles what should happen to it.

For the invalid filters I use an array and Assert.All rather than more copied assertions. Five arrangements of four filters would make twenty nearly equal lines, and the first failure would hide the rest. Assert.All visits every element and reports all that fail. Within one filter the first failed arrangement still ends that filter's checks, which is acceptable, because the other filters are still reported. A theory fed with model objects would also work, but it needs a public data member and a public signature taking the models, which is more machinery than four filters deserve.

Paging suits a theory well, because its inputs are plain integers. The present values, 1 with 1, 0 with 10 and 1 with 0, become rows with the same expected names. They leave room for a rule that merely forbids zero, so I add -1 with -1, expecting both PageNumber and PageSize. That row also pins that one paging error does not suppress the other. The order in which the validator visits properties is not something this test should fix, so the names are sorted before comparison. The model still gets one valid filter through With, so Filters stays out of the result.

Finally, two comments would become false: the file header, which says only member names are compared, and the summary on Validate, which says an unnamed error adds nothing. Both have to describe the new behaviour. The remark that a group passes with Multiple should mention Filter as well.

@@ -1,6 +1,7 @@
 /*
  * Checks the data-annotation rules of the filter criteria model by running the standard validator
- * over hand-built models and comparing only the member names of the errors it reports. Criteria
+ * over hand-built models and comparing the member names of the errors it reports. An error that
+ * names no member is compared by its message, so it cannot pass unnoticed. Criteria
  * and F build models with a fixed column name. The CriteriaExt extensions change an existing model
  * in place and return it, so calls can be chained.
  */
@@ -18,14 +19,15 @@
     {
         /// <summary>
         /// Gathers every error with all property attributes checked, not only Required ones, and
-        /// flattens their member names. An error that names no member adds nothing, so an assertion
-        /// of exactly one name means exactly one named error.
+        /// flattens their member names. An error that names no member adds its message, marked as
+        /// having no member, so an empty list means no error at all and an assertion of exactly
+        /// one name means exactly one error.
         /// </summary>
         private static List<string> Validate(DynamicFilterCriteriaModel model)
         {
             var results = new List<ValidationResult>();
             Validator.TryValidateObject(model, new ValidationContext(model), results, validateAllProperties: true);
-            return results.SelectMany(r => r.MemberNames).ToList();
+            return results.SelectMany(r => r.MemberNames.DefaultIfEmpty("(no member) " + r.ErrorMessage)).ToList();
         }
 
         private static DynamicFilterCriteriaModel Criteria(params ColumnFilterCriteriaModel[] filters) =>
@@ -34,14 +36,17 @@
         private static ColumnFilterCriteriaModel F(OperatorValueEnum op, object value) =>
             new ColumnFilterCriteriaModel { ColumnName = "Name", Operator = op, Value = value };
 
-        [Fact]
-        public void Paging_PageAndSizeStartAtOne()
+        [Theory]
+        [InlineData(1, 1, new string[0])]
+        [InlineData(0, 10, new[] { "PageNumber" })]
+        [InlineData(1, 0, new[] { "PageSize" })]
+        [InlineData(-1, -1, new[] { "PageNumber", "PageSize" })]
+        public void Paging_PageAndSizeStartAtOne(int page, int size, string[] expected)
         {
-            // With replaces the list set by the initializer, so only the paging values are under
-            // test here; 1 is the lowest value that passes for each.
-            Assert.Empty(Validate(new DynamicFilterCriteriaModel { Filters = { }, PageNumber = 1, PageSize = 1 }.With(F(OperatorValueEnum.Equal, "a"))));
-            Assert.Equal(new[] { "PageNumber" }, Validate(Criteria(F(OperatorValueEnum.Equal, "a")).Paged(0, 10)));
-            Assert.Equal(new[] { "PageSize" }, Validate(Criteria(F(OperatorValueEnum.Equal, "a")).Paged(1, 0)));
+            // One valid filter keeps Filters out of the errors, so only the paging values are under
+            // test here. The names are sorted because the order of checked properties is not.
+            var model = new DynamicFilterCriteriaModel().With(F(OperatorValueEnum.Equal, "a")).Paged(page, size);
+            Assert.Equal(expected, Validate(model).OrderBy(name => name));
         }
 
         [Fact]
@@ -52,17 +57,35 @@
 
             // TryValidateObject does not descend into list items or nested models, so errors of
             // single filters and of nested groups have to surface under the outer Filters member,
-            // as the assertions below expect. A group value with the Multiple operator passes.
+            // as the assertions below expect. A valid group passes with both Multiple and Filter.
+            Assert.Empty(Validate(Criteria(F(OperatorValueEnum.Filter, nestedOk))));
             Assert.Empty(Validate(Criteria(F(OperatorValueEnum.Equal, "a"), F(OperatorValueEnum.Multiple, nestedOk))));
             Assert.Equal(new[] { "Filters" }, Validate(new DynamicFilterCriteriaModel()));
             Assert.Equal(new[] { "Filters" }, Validate(Criteria()));
-            // grupa z operatorem prostym, wartość prosta z operatorem grupy, pusta grupa
-            Assert.Equal(new[] { "Filters" }, Validate(Criteria(F(OperatorValueEnum.Equal, nestedOk))));
-            Assert.Equal(new[] { "Filters" }, Validate(Criteria(F(OperatorValueEnum.Filter, "a"))));
-            Assert.Equal(new[] { "Filters" }, Validate(Criteria(F(OperatorValueEnum.Filter, nestedEmpty))));
-            // 99 is cast into the enum without being one of its named members, and that value is
-            // also reported under Filters.
-            Assert.Equal(new[] { "Filters" }, Validate(Criteria(F((OperatorValueEnum)99, "a"))));
+
+            var ok = F(OperatorValueEnum.Equal, "a");
+            var invalid = new[]
+            {
+                // grupa z operatorem prostym, wartość prosta z operatorem grupy, pusta grupa
+                F(OperatorValueEnum.Equal, nestedOk),
+                F(OperatorValueEnum.Filter, "a"),
+                F(OperatorValueEnum.Filter, nestedEmpty),
+                // 99 is cast into the enum without being one of its named members, and that value is
+                // also reported under Filters.
+                F((OperatorValueEnum)99, "a")
+            };
+
+            // Each invalid filter is tried alone, on either side of a valid one, and one and two
+            // groups deep. Assert.All reports every filter that fails, not only the first.
+            Assert.All(invalid, bad =>
+            {
+                var group = F(OperatorValueEnum.Filter, Criteria(ok, bad));
+                Assert.Equal(new[] { "Filters" }, Validate(Criteria(bad)));
+                Assert.Equal(new[] { "Filters" }, Validate(Criteria(bad, ok)));
+                Assert.Equal(new[] { "Filters" }, Validate(Criteria(ok, bad)));
+                Assert.Equal(new[] { "Filters" }, Validate(Criteria(group)));
+                Assert.Equal(new[] { "Filters" }, Validate(Criteria(F(OperatorValueEnum.Filter, Criteria(group)))));
+            });
         }
     }
 
